The system configuration window always builds its own ATS2IniFile and registers that with ATSIIAppsHelper. The startup has already built one the same way, so after the window opens the helper holds a second, separate object. Anything the startup's instance holds or changes is not what the helper hands out from then on. The window should be able to take the startup's ATS2IniFile and register that very object, so the whole application shares one. Code that creates the window without arguments must keep working exactly as it does now. It should also be possible to check afterwards which ATS2IniFile the window registered.

The constructor of FrmSystemConfigTool does two jobs. First it initialises the form and adapts it to the screen resolution. Then it registers process-wide state with ATSIIAppsHelper. For that it creates an ApplicationTypeModel, reads ApplicationType and passes it to SetApplicationType. It then builds a complete ATS2IniFile chain: an AUIUtility to decide IsBelreroApplication, the configuration settings for IsDensityOnly, a FileLocationHelper, an INIFileFactory and finally the ATS2IniFile, which it hands to SetATS2IniFile. The comment above that last statement already admits the weakness. The form does not receive the startup's objects, so the helper ends up holding an ATS2IniFile that is not the one the startup built.

That matters because ATS2IniFile is an object, not just a path. It probably carries state, such as loaded content or a factory that opens the file. Two instances over the same location can drift apart. Once the window is constructed, every consumer going through ATSIIAppsHelper sees the window's object, not the startup's. A later caller that still holds the startup's reference then works on something the rest of the program no longer uses. Both instances are built from the same inputs, so they describe the same file, but they stay two objects with two sets of state.

What I want is a second public constructor that takes an ATS2IniFile and registers exactly that object. The parameterless constructor has to stay. The application creates the window with `new FrmSystemConfigTool()`, and so do the tests' shared parts, and both must keep getting today's behaviour, including the self-built file. Moving the application startup onto the new overload belongs in another file. This change only makes that possible.

I keep deriving the application type through ApplicationTypeModel in both paths instead of taking it as a parameter too. The startup derives it the same way, so the value is the same. The registration order also stays as it is today: SetApplicationType first, then SetATS2IniFile.

To avoid duplicating the registration logic, I move it into one private method, RegisterApplicationSettings, that both constructors call. It derives and registers the application type. Only when it receives no ATS2IniFile does it build one, using the existing chain unchanged: AUIUtility, BelreroApplicationLevel, ConfigurationSettingsFactory, FileLocationHelper, INIFileFactory. Then it records and registers whichever file it ends up with. When a file is passed in, the belrero check and the configuration-settings lookup are skipped entirely, because they only feed the FileLocationHelper.

I considered making the parameterless constructor chain to the new one with `: this(null)`, letting null mean "build your own". I rejected that on the public surface. It would let an outside caller pass null by mistake and silently get a second ATS2IniFile, which is exactly the situation the overload exists to avoid. So the public overload rejects null with an ArgumentNullException naming "ats2IniFile". The null sentinel exists only inside the private helper, where the parameterless constructor is the only caller that passes null. The check runs before InitializeComponent, though after the FrmTemplate base constructor, so a bad argument never gets as far as building this form's tab control. I also considered reading the startup's file back from ATSIIAppsHelper inside the form, but I don't know that the helper offers a getter. That would also make the form depend silently on startup order instead of stating the dependency in its signature.

Recording the outcome needs a place a caller or test can inspect without relying on the helper. I add a read-only property, RegisteredIniFile, with a private setter, assigned just before SetATS2IniFile. This is a WinForms form that the designer handles, and System.ComponentModel is already imported. So I mark the property Browsable(false) and DesignerSerializationVisibility(Hidden), which stops the designer from listing it or writing it into InitializeComponent. Its name cannot clash with designer-generated field names such as _tabControl.

Two examples. Say the startup has built an ATS2IniFile A. Today `new FrmSystemConfigTool()` registers a freshly built B. After construction the helper holds B while the startup holds A, and A and B are different objects. With the new lines, `new FrmSystemConfigTool(A)` registers A, and RegisteredIniFile is the same reference as A. The parameterless constructor still builds its own file, now called B', through the same chain with the same three arguments. It registers B' exactly as before, and RegisteredIniFile points at B'. Passing null to the new overload throws before the form's tab control exists.

Nothing else in the form changes. UpdateTabPage still routes SetTabPage through SynchronizedInvokeHelper.ExecuteOnCreateThread. NumberTabPages is still 3, so indices 0 to 2 stay the valid ones. The application fills indices 0, 1 and 2 with the settings, defaults and tints panels, and the tests do the same, so those calls compile and behave as today. Dispose and the designer region are untouched.

The file header comment described a single constructor that "derives them the same way the app's startup does". That is no longer fully true once the file can come from the caller, so I rewrite it to describe both paths. The comment inside the old constructor about the separate ATS2IniFile moves into the doc comment of the parameterless constructor, where it remains accurate.

Tests should pin down four things. First, the overload registers the passed object itself: RegisteredIniFile is reference-equal to the argument. Second, null is rejected with ArgumentNullException and the parameter name "ats2IniFile". Third, the parameterless constructor still yields a non-null RegisteredIniFile. Fourth, UpdateTabPage with indices 0 to 2 keeps working on a form built either way. A test for the shared path can reuse whatever ATS2IniFile construction the existing fixtures already set up.

@@ -1,8 +1,9 @@
 /*
  * Main window of the tool: a template form holding a three-page tab control that
- * ConfigurationEditorApp fills through UpdateTabPage. Its constructor also registers the
- * application type and an ATS2IniFile with ATSIIAppsHelper, deriving them the same way the app's
- * startup does.
+ * ConfigurationEditorApp fills through UpdateTabPage. Its constructors also register the
+ * application type and an ATS2IniFile with ATSIIAppsHelper. The application type is derived the
+ * same way the app's startup does. The ATS2IniFile is either the one the startup passes in, or one
+ * the form builds itself the same way the startup does.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,23 +25,40 @@
         /// </summary>
         private ScalableTabControl _tabControl;
 
+        /// <summary>
+        /// The ATS2IniFile this form registered with ATSIIAppsHelper: the one passed in, or the one it built.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ATS2IniFile RegisteredIniFile { get; private set; }
+
+        /// <summary>
+        /// Builds its own FileLocationHelper, factory and ATS2IniFile instead of receiving the
+        /// startup's ones, so the helper holds a separate ATS2IniFile object.
+        /// </summary>
         public FrmSystemConfigTool()
         {
             InitializeComponent();
             AdjustFormToUsersResolution();
 
-            var appTypeModel = new ApplicationTypeModel();
-            var applicationType = appTypeModel.ApplicationType;
-            ATSIIAppsHelper.SetApplicationType(applicationType);
+            RegisterApplicationSettings(null);
+        }
 
-            var auiUtil = new AUIUtility(new BelreroApplicationLevel(), applicationType);
-            var belreroApplication = auiUtil.IsBelreroApplication();
+        /// <summary>
+        /// Registers the given ATS2IniFile, normally the startup's, so the helper and the rest of the
+        /// application share one object. The application type is still derived through ApplicationTypeModel.
+        /// </summary>
+        public FrmSystemConfigTool(ATS2IniFile ats2IniFile)
+        {
+            if (ats2IniFile == null)
+            {
+                throw new System.ArgumentNullException("ats2IniFile");
+            }
 
-            var configSettings = ConfigurationSettingsFactory.GetConfigurationSettings(applicationType);
+            InitializeComponent();
+            AdjustFormToUsersResolution();
 
-            // This builds its own FileLocationHelper, factory and ATS2IniFile instead of receiving
-            // the startup's ones, so the helper holds a separate ATS2IniFile object.
-            ATSIIAppsHelper.SetATS2IniFile(new ATS2IniFile(new AlraLio.Utility.IniFile.INIFileFactory(new FileLocationHelper(belreroApplication, applicationType, configSettings.IsDensityOnly()))));
+            RegisterApplicationSettings(ats2IniFile);
         }
 
         public void UpdateTabPage(int index, string title, ScalablePanel panel)
@@ -48,6 +66,30 @@
             // The tab change is routed through ExecuteOnCreateThread so it is applied on the
             // thread that created the form.
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _tabControl.SetTabPage(index, title, panel));
+        }
+
+        /// <summary>
+        /// Registers the application type with ATSIIAppsHelper, then the given ATS2IniFile, or a newly
+        /// built one when none is given.
+        /// </summary>
+        private void RegisterApplicationSettings(ATS2IniFile ats2IniFile)
+        {
+            var appTypeModel = new ApplicationTypeModel();
+            var applicationType = appTypeModel.ApplicationType;
+            ATSIIAppsHelper.SetApplicationType(applicationType);
+
+            if (ats2IniFile == null)
+            {
+                var auiUtil = new AUIUtility(new BelreroApplicationLevel(), applicationType);
+                var belreroApplication = auiUtil.IsBelreroApplication();
+
+                var configSettings = ConfigurationSettingsFactory.GetConfigurationSettings(applicationType);
+
+                ats2IniFile = new ATS2IniFile(new AlraLio.Utility.IniFile.INIFileFactory(new FileLocationHelper(belreroApplication, applicationType, configSettings.IsDensityOnly())));
+            }
+
+            RegisteredIniFile = ats2IniFile;
+            ATSIIAppsHelper.SetATS2IniFile(ats2IniFile);
         }
 
         protected override void Dispose(bool disposing)
